Tuning the Forge of Potential price above quality 4 means choosing a base idol count and an exponent together and working out the resulting costs by hand. Admins should be able to pick a ready-made price curve in the [Gear] section through a ForgeUpgradeCurve setting: Gentle (2 idols, exponent 1), Standard (3, 2), Steep (4, 3), or Custom, which keeps using the two existing numbers. Custom is the default, so current servers see no price change.

Today S builds its ForgeUpgradeSettings from two entries, UpgradeBaseIdols and UpgradeExponent, and those are the only way to shape the price. The two numbers interact: the exponent entry's text says the multiplier m = (L-4)^exponent applies to idols, the piece's base recipe and its blood/garlic line alike, while the base only scales idols. That text spells out the multipliers for exponent 2 only, so an admin who wants something milder or harsher has to do the arithmetic for every level.

I want a named choice that resolves to a sensible pair. The natural place to resolve it is S, because the forge upgrade code hands S straight to its cost calculation. If S already carries the chosen pair, neither the settings type nor the cost rule needs to learn about presets. The alternative would be to write the preset's numbers into the two existing entries, but that would overwrite an admin's own values and lose them when switching back. Resolving on read leaves both entries untouched.

Custom has to be the default and has to mean exactly what S does now, including the fallback to 3 idols and exponent 2 while the entries are still null. The new entry gets the same null treatment: before binding it counts as Custom, so an early read gives the same pair as before. S also keeps building a fresh object on each read, so a live switch of preset takes effect the next time a caller asks, just as a live change to either number does.

Take the upgrade to level 8, where L-4 is 4. With base 3 and exponent 2 the present code hands over that pair, giving m = 16 and 48 idols; under Custom or Standard the result is the same. Gentle hands over 2 and 1, so m is 4 and the idols come to 8. Steep hands over 4 and 3, so m is 64 and the idols come to 256. At level 5 the multiplier is 1 on every curve, so only the base differs: 2, 3 or 4 idols. I keep the preset exponents whole so that no fractional multiplier depends on how the cost rule rounds.

While a preset is active the two numbers have no effect, which could puzzle someone editing them. I state that in the new entry's description, along with each preset's pair, and leave the existing descriptions alone. The entry goes through Admin like its neighbours, so it is marked admin-only too. No range is needed, since the enum itself names the choices, and any value outside the named presets lands in the default branch and behaves as Custom. The comments that speak of two cost entries need to follow.

A test should pin down that S gives 3 and 2 before binding, that Custom passes through unusual numbers such as 7 and 0.5 unchanged, that each preset yields its own pair whatever those numbers hold, and that returning to Custom brings the admin's values back.

@@ -1,6 +1,6 @@
 /*
  * Binds the admin-only [Gear] entries that price Forge of Potential upgrades above quality 4 and
- * switch on the second forge, and packs the two cost entries into a ForgeUpgradeSettings snapshot
+ * switch on the second forge, and packs the three cost entries into a ForgeUpgradeSettings snapshot
  * through S. Until Bind has run, S falls back to 3 idols and exponent 2, which are the same values
  * as the bound defaults.
  */
@@ -15,7 +15,11 @@
     {
         internal static ConfigEntry<int> UpgradeBaseIdols;
         internal static ConfigEntry<float> UpgradeExponent;
+        internal static ConfigEntry<CurvePreset> UpgradeCurve;
         internal static ConfigEntry<bool> SecondForgeOfPotential;
+
+        // Ready-made cost curves; Custom takes UpgradeBaseIdols and UpgradeExponent instead.
+        internal enum CurvePreset { Custom, Gentle, Standard, Steep }
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -23,20 +27,35 @@
                 Admin("P-VAMP-21: idols for the first Forge of Potential upgrade above quality 4 (to quality 5). Level L costs this x (L-4)^ForgeUpgradeExponent idols.", new AcceptableValueRange<int>(0, 1000)));
             UpgradeExponent = cfg.Bind("Gear", "ForgeUpgradeExponent", 2f,
                 Admin("P-VAMP-21: exponent of the Forge of Potential cost multiplier m = (L-4)^this; idols, the piece's base recipe and its blood/garlic line are each multiplied by m (2: x1, x4, x9, x16 for L5-L8).", new AcceptableValueRange<float>(0f, 5f)));
+            UpgradeCurve = cfg.Bind("Gear", "ForgeUpgradeCurve", CurvePreset.Custom,
+                Admin("P-VAMP-21: cost curve of the Forge of Potential upgrades above quality 4. Custom uses ForgeUpgradeBaseIdols and ForgeUpgradeExponent; the presets ignore both: Gentle = 2 idols, exponent 1; Standard = 3 idols, exponent 2; Steep = 4 idols, exponent 3."));
             SecondForgeOfPotential = cfg.Bind("Gear", "SecondForgeOfPotential", true,
                 Admin("P-VAMP-21: place a second Forge of Potential (Blóðætt's own copy of the vanilla location, Mountain, same placement rules) in new worlds / unexplored areas. Read at start-up."));
         }
 
         /// <summary>
-        /// Builds a new settings object on every read, so a caller sees a live edit of either entry
+        /// Builds a new settings object on every read, so a caller sees a live edit of any cost entry
         /// the next time it reads S. By the entry text, base 3 and exponent 2 make the upgrade to
-        /// level 6 cost 3 x (6-4)^2 = 12 idols.
+        /// level 6 cost 3 x (6-4)^2 = 12 idols. A preset curve replaces both numbers.
         /// </summary>
-        internal static ForgeUpgradeSettings S => new ForgeUpgradeSettings
+        internal static ForgeUpgradeSettings S
         {
-            BaseIdols = UpgradeBaseIdols != null ? UpgradeBaseIdols.Value : 3,
-            Exponent = UpgradeExponent != null ? UpgradeExponent.Value : 2f,
-        };
+            get
+            {
+                switch (UpgradeCurve != null ? UpgradeCurve.Value : CurvePreset.Custom)
+                {
+                    case CurvePreset.Gentle: return Settings(2, 1f);
+                    case CurvePreset.Standard: return Settings(3, 2f);
+                    case CurvePreset.Steep: return Settings(4, 3f);
+                    default:
+                        return Settings(UpgradeBaseIdols != null ? UpgradeBaseIdols.Value : 3,
+                            UpgradeExponent != null ? UpgradeExponent.Value : 2f);
+                }
+            }
+        }
+
+        private static ForgeUpgradeSettings Settings(int baseIdols, float exponent) =>
+            new ForgeUpgradeSettings { BaseIdols = baseIdols, Exponent = exponent };
 
         /// <summary>
         /// Marks every entry here as admin-only for the configuration manager. The range argument
